On the avatar breakthrough tab, every duplicate in the selection list looks equally available, even once enough duplicates are checked for the next breakthrough. The player only learns that another one is not allowed by clicking it, getting a tip and seeing the check undone.

Rows that cannot be added to the selection should look unavailable from the moment that becomes true, and look normal again as soon as a checked row is released. Checked rows always keep their normal look. If no duplicates are needed at all, the whole list should look unavailable from the start. The selection limit, the tip and the labels stay as they are.

The selection list already has a firm limit, but the limit is invisible until it is broken. OnAvatarItemClick toggles the clicked row first, counts the checked avatars, and if the count is greater than the same-avatar cost it shows the select-more tip and toggles the row back. The rule is correct. What is missing is any sign of it on the rows themselves, so a full selection looks exactly like an empty one apart from the check marks and the count label.

The means for showing it is already at hand. FillAvatarList calls SetGray(false) on each pooled row before giving it an avatar, so a row knows how to be gray and this tab already takes care of resetting that state. In the row-building and click code, though, nothing turns gray on. The reset is half of a mechanism, and the other half is the useful one here: gray the unchecked rows while the selection is full.

The condition has to match the click rule exactly, or the picture and the behaviour will disagree. A click is rejected when the count after the toggle exceeds the cost, which for an unchecked row means the count before the toggle is already equal to or above the cost. So one more avatar fits exactly when the selected count is below the cost, and an unchecked row should be gray whenever that is false. Using a "less than or equal" test would leave rows looking available at the very point where clicking them fails.

Take a cost of 2 and three candidate rows. Today, after the first two are checked, the third looks normal; clicking it makes the count 3, 3 > 2 holds, the tip appears and the check is undone. With the new behaviour, the second check brings the count to 2, 2 < 2 is false, and the third row turns gray at once while the two checked ones stay normal. Unchecking one of them brings the count to 1, 1 < 2 holds, and all three rows look normal again.

Checked rows must never be grayed, and that matters beyond looks. They are the only way out of a full selection, since releasing one is what makes room for another. The row condition therefore has two parts: no further avatar fits, and this row is not checked. With a count of 1 against a cost of 2, the first part is false and no row is gray whatever its check state.

The zero case deserves its own thought. When there is no breakthrough setting for the quality level, the click code treats the allowed count as 0, so any row that gets checked is immediately unchecked. Today such a list looks fully usable although nothing in it can be picked. Under the new rule 0 < 0 is false, so every row is gray as soon as the list is built. A setting that itself asks for 0 same avatars gives the same picture, which is right because the click outcome is the same.

That case is why the gray state cannot be handled only on clicks. It also has to be worked out once after the rows are inserted. The right moment is just after the insertion loop in FillAvatarList: the rows exist by then, and they have all been reset to the normal look. Doing it next to the first label update instead would be too early, because the comment there already warns that the selected count only means something after FillAvatarList has inserted the rows.

On a click, the update belongs beside UpdateCardCostAndHaveCountLabel, after the limit check has passed. The rejected path returns before that, having toggled the row back, so the selection is what it was and the gray states still describe it. I only need the comment there to say so for the gray states as well as for the labels. The order of toggle, count, tip and second toggle stays untouched.

I derive the state from the rows each time and do not remember whether the selection was full. The class header is explicit that the checked rows are the only record of the selection, and a stored flag would be a second record that has to be reset whenever the list is cleared or refilled. The price is two passes over the list per accepted click, one to count and one to set the gray state, on top of the counting that already happens, which is small for a list of duplicates of a single avatar.

The required count now has one more reader. The label method and the click handler each look up the setting by quality level and fall back to 0 when it is missing, with the same expression copied in both. Adding another copy for the gray rule would invite the drift I want to avoid, so I put the lookup in one private method and let the label, the limit check and the gray rule ask it. Both existing places get the same number as before, including the 0.

I considered stopping clicks on gray rows altogether, and decided against it. The tip explains why nothing happens, and a player who taps a gray row still deserves that explanation, so the handler keeps its limit check and its message. One thing has to be checked on the row component: whether SetGray(true) only changes the look or also disables input. If it disables input, the tip would no longer appear for those rows, although the selection would still be correct.

Another option the code suggests is swapping: when the selection is full, checking a new row could release an older one. That would change what a click does, and the rows record only whether they are checked, not when, so there is no obvious oldest choice to drop. Showing the existing limit is the smaller step and does not decide anything on the player's behalf about which avatars are spent.

Nothing changes for the rest of the program. AvatarBreakthroughRequest opens the result view through ShowBreakThroughResult with the previous avatar and its attribute points, and UIPnlAvatarMain hides the tab by type; neither call is affected. The new methods are private, and no new text key or scene reference is needed, so the tab works with the assets it already has.

A test should pin the boundary and both directions. With a cost of 2 and three rows, no row is gray at counts 0 and 1, only the unchecked row is gray at 2, and none is gray after going back to 1. A rejected third click should leave the same two rows checked and the third gray. With a cost of 0, all rows should be gray right after the fill, and with a cost of 2 but only one candidate, that row should stay normal whether checked or not. A refill after a full selection should start with normal rows, since pooled rows may carry gray from earlier use.

@@ -3,8 +3,10 @@
  * header data, the ingot and same-avatar costs of the next breakthrough, and a selectable list of
  * duplicate avatars; the list is built by a named coroutine so it can be stopped and cleared on
  * every refresh or hide. The checked rows in avatarList are the only record of the selection:
- * GetSelectedAvatars reads them back to update labels, enforce the limit and build the
- * AvatarBreakthroughRequest GUID list. After a breakthrough, ShowBreakThroughResult swaps to a
+ * GetSelectedAvatars reads them back to update labels, enforce the limit, gray the rows that can
+ * no longer be picked and build the AvatarBreakthroughRequest GUID list. The gray state is always
+ * derived from the checked rows and never stored on its own.
+ * After a breakthrough, ShowBreakThroughResult swaps to a
  * before/after comparison panel, and OnOk rebuilds the normal view through ShowWindowByType.
  */
 using System;
@@ -173,12 +175,23 @@
         ingotHaveLabel.Text = LocalText.GetText("UIPnlAvatarBreakThroughTab_Label_IngotHave", ingotCost > ingotAmount ? ColorTags.INSUFFICIENT_MATERIAL_COLOR : ColorTags.ItemEnoughColor, ingotAmount);
     }
 
+    /// <summary>
+    /// Number of same avatars the next breakthrough needs, which is also the most that may be
+    /// checked in the list. It is looked up with the current breakthrough level, like the ingot
+    /// cost; a missing setting for the quality level gives 0.
+    /// </summary>
+    private int GetNeedSameAvatarCount()
+    {
+        BreakthroughSetting breakthroughSetting = ConfigDatabase.DefaultCfg.AvatarConfig.GetBreakThroughSettingByQualityLevel(AttributeTextHelper.GetAvatarQualityLevel(avatarLocalData.ResourceId));
+        if (breakthroughSetting == null)
+            return 0;
+
+        return breakthroughSetting.GetBreakthoughtByTimes(avatarLocalData.BreakthoughtLevel).GetSameCostCountByTimes(avatarLocalData.BreakthoughtLevel);
+    }
+
     private void UpdateCardCostAndHaveCountLabel()
     {
-        BreakthroughSetting breakthroughSetting = ConfigDatabase.DefaultCfg.AvatarConfig.GetBreakThroughSettingByQualityLevel(AttributeTextHelper.GetAvatarQualityLevel(avatarLocalData.ResourceId));
-        // Same-avatar cost uses the current breakthrough level, like the ingot cost; a missing
-        // setting gives 0.
-        int pieceCost = breakthroughSetting == null ? 0 : breakthroughSetting.GetBreakthoughtByTimes(avatarLocalData.BreakthoughtLevel).GetSameCostCountByTimes(avatarLocalData.BreakthoughtLevel);
+        int pieceCost = GetNeedSameAvatarCount();
         // The selected count comes from the checked rows, so it is only meaningful after
         // FillAvatarList has inserted them.
         int pieceAmount = GetSelectedAvatars().Count;
@@ -267,6 +280,10 @@
             avatarList.InsertItem(avatarItemBtn);
         }
 
+        // Nothing is checked yet, so this only grays rows when no same avatar is needed at all, in
+        // which case none of them can be picked.
+        UpdateAvatarRowGrayState();
+
         // With no candidates the empty-list text is set, and it is only assigned when it differs
         // from the current text; a non-empty list clears any leftover tip.
         if (avatarList.Count <= 0 && !emptyTip.Text.Equals(LocalText.GetText("UIEmptyList_Avatar")))
@@ -320,10 +337,9 @@
 
     private void OnAvatarItemClick(UIButton btn)
     {
-        BreakthroughSetting breakthroughSetting = ConfigDatabase.DefaultCfg.AvatarConfig.GetBreakThroughSettingByQualityLevel(AttributeTextHelper.GetAvatarQualityLevel(avatarLocalData.ResourceId));
         // With no setting the allowed count is 0, so any row that gets checked is immediately
-        // unchecked again.
-        int currentBreakNeedPieceQua = breakthroughSetting == null ? 0 : breakthroughSetting.GetBreakthoughtByTimes(avatarLocalData.BreakthoughtLevel).GetSameCostCountByTimes(avatarLocalData.BreakthoughtLevel);
+        // unchecked again; those rows are already gray at that point.
+        int currentBreakNeedPieceQua = GetNeedSameAvatarCount();
 
         // The button's Data must lead to a UIElemAssetIcon whose Data is the row's toggle item;
         // the casts use as, so any other chain gives null at OnStateChange.
@@ -342,12 +358,16 @@
             SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow),
             LocalText.GetText("UIPnlAvatarBreakThroughTab_Tip_SelectMore"));
             // Toggling a second time returns the row to its previous state, so a rejected click
-            // leaves the selection unchanged and the labels need no update.
+            // leaves the selection unchanged and neither the labels nor the gray states need an
+            // update.
             avatarSelectToggleItem.OnStateChange();
             return;
         }
 
         UpdateCardCostAndHaveCountLabel();
+        // This click may have filled the selection or made room in it again, which changes how
+        // every unchecked row has to look.
+        UpdateAvatarRowGrayState();
     }
 
     private List<Avatar> GetSelectedAvatars()
@@ -372,6 +392,35 @@
         }
 
         return selectedAvatars;
+    }
+
+    /// <summary>
+    /// True while one more avatar can be checked without going over the requirement, e.g. with 2
+    /// required it is true for 1 selected and false for 2. It mirrors the limit in
+    /// OnAvatarItemClick, which rejects a click once the count would exceed the requirement.
+    /// </summary>
+    private bool CanSelectMoreAvatar()
+    {
+        return GetSelectedAvatars().Count < GetNeedSameAvatarCount();
+    }
+
+    /// <summary>
+    /// Grays every row that cannot be added to the selection and restores all others. Checked rows
+    /// are never grayed, because unchecking one of them is the way to make room for another.
+    /// </summary>
+    private void UpdateAvatarRowGrayState()
+    {
+        // The answer is the same for every row, so it is worked out once before the loop.
+        bool canSelectMore = CanSelectMoreAvatar();
+
+        for (int i = 0; i < avatarList.Count; i++)
+        {
+            var elem = avatarList.GetItem(i).Data as UIElemAvatarSelectToggleItem;
+
+            // Set in both directions, so rows grayed by an earlier click return to normal as soon
+            // as a checked row is released.
+            elem.SetGray(!canSelectMore && !elem.isChecked);
+        }
     }
 
     private bool checkAvatarBreakThrough(List<Avatar> selectedAvatars)
